The treasure tests never check who actually won a draw. The full-draw test only checks that this role is named the last winner exactly when its record shows a win. If any other name appeared, including one of no player in the draw, the test would still pass. Nothing covers a draw filled entirely by other players, where this role must have no record and must not be named. The refund test fills draws 1–9 of a later week but never checks the last finished draw or its winner. The winner shown should be checked against the players who actually bet.

The helper that brings other players into a draw creates a role named "Bt" plus a random number. It logs that role in through the platform and the game server, gives it tickets and returns only the bet URL. The name exists only inside the helper, so no test can compare the page's last-winner label against the people who took part. This is why the full-draw test settles for `Assert.Equal(won, run.Text("CrazyTreasurePage/textLastWinner") == name)`. When this role loses, that line passes for any string except its own name: an empty label, a stale winner from an earlier draw, or a name that never bet.

The smallest way to give tests those names is an overload that also returns the role name through an out parameter: `Bettor(int tickets, out string name)`. The single-argument `Bettor(int tickets)` stays and forwards with `out _`, so every existing call keeps compiling and keeps its meaning. An out parameter fits how the helper is already used. In the full-draw test its result is passed straight into `Call(...)`, and an out argument keeps `Call(Bettor(10, out string b1))` a single expression. I considered returning a tuple, but then every call site would have to unpack it, including the refund test's array of URLs, which is then indexed with `i % 3`.

Inside the helper only the variable changes. The local `name` becomes the out parameter and is assigned first, so the interpolated role-create and give calls use it as before. The comment about `Random.Next`'s exclusive upper bound still holds. The file header says what Bettor does, so it gains a sentence saying Bettor can also hand back the name.

In the full-draw test the two extra players become `Bettor(10, out string b1)` and `Bettor(10, out string b2)`. The existing check on `won` stays. After it I add `Assert.Contains(run.Text("CrazyTreasurePage/textLastWinner"), new[] { name, b1, b2 })`. The test's own comments say the draw holds this role's bet and the two others, so the winner must be one of those three names. For example, if the label reads "Bt482913" and that is b2, the new assert passes and `won` must be false. Under the present lines a label of "" would also pass when `won` is false. Under the new lines it fails.

I also add a new test for a draw that this role never enters. It creates a role, opens the treasure page and waits for the current draw label to start with "No." plus this week's Monday. The Monday is computed the same way as in the full-draw test: `((int)now.DayOfWeek + 6) % 7` days back, so a Wednesday goes two days back. The test reads the issue with `Substring(3)`, as the other test does. Three bettors then fill that draw with ten tickets each, and their names are kept in an array filled through `out names[b]`. An array element is a variable, so it can be passed as out.

The new test then makes the same trip through the records page that the full-draw test uses to get back to a refreshed treasure page. On the records page this role never bet, so the list must stay empty. A `RunUntil` on an empty list would pass at once, before any reply arrives, so I wait one second and then assert a child count of 0. That matches how the ranking test waits a second before checking that no extra page arrived. Back on the treasure page, the test waits for `textLastCTNum` to read "NO." plus the issue. The winner label must then be in the three names and must not be this role's name. `textCurCTNum` must no longer be the filled issue, and the button must still read "Bet", because the new draw holds no bet of this role. The test ends with `Assert.Empty(run.Exceptions)` like the others.

One edge matters for the new test: the draw it reads must be empty when the three bettors arrive. The full-draw test leaves its draw completely filled. The refund test bets in weeks 14 and 21 days ahead and resets the clock in its finally block, so neither leaves a partly filled draw in the current week. For that reason the new test places no bet of its own after the fill. A leftover single bet would make the next test's three-player draw close early, and the winner might then be a player from another test.

Another edge is the week's limit. Judging by the refund test, draws 1 to 9 take bets and draw 10 does not. Each full-draw run uses one draw of the real week and the new test uses another, so two of the nine are taken. That keeps well inside the limit on a fresh servers stand-in, which the tests probably get, since each test starts its own run.

The refund test also has a gap. After the 27 bets it checks that the current draw ends in "10" and that betting is refused, but it never looks at draw 9, the week's last draw that was actually drawn. With names from the overload it can check that draw. The bettors become a `string[3]` of URLs filled in a loop with `Bettor(90, out names[b])`, and the 27-call loop over `bettors[i % 3]` is unchanged. Each player still has 90 tickets for its nine bets at 10 each.

After the "10" check, the refund test computes the Monday of the week 21 days ahead. It does this the same way the 14-day week is computed, using a separate `day21` and `sign21` so the existing `day` and `sign` in the try block are untouched. It then waits for `textLastCTNum` to equal "NO." + sign21 + "09". Draw labels are "No." plus the Monday and a two-digit number, as the "01" check shows, and the last-number label shows "NO." plus the same id, as the full-draw test compares. The winner must be one of the three names and not this role, which never bet that week. For instance, with today a Wednesday, 21 days ahead is also a Wednesday, so sign21 is the Monday two days before it and the expected label is "NO." + that date + "09".

These new waits sit inside the try block, so a timeout still resets the clock in the finally. The refused-bet check and the count of 30 tickets that follow stay exactly as they are. The new assertions come before the bet click, so the dialog flow is unaffected.

No existing check is removed or loosened. The `won` comparison in the full-draw test, the record-row markers and the "Bet" text all stay. Every new check narrows what can pass.

Nothing outside the file calls these helpers. The old Bettor signature stays anyway, so the refund test's original style of call and any other single-argument use keep working and return the same URL.

@@ -4,7 +4,9 @@
  * data. The static helpers fit together as follows: NewRole makes a guest role and passes the
  * guide. Call sends a raw HTTP command and unwraps its ret after checking that code is 0.
  * GiveTickets and Bettor prepare server state through the test routes and through other players'
- * sessions. Each test owns its GameRun through using, and every test ends by checking
+ * sessions. Bettor can also hand back the player's role name, so a draw's winner label can be
+ * checked against the players who bet in it. Each test owns its GameRun through using, and every
+ * test ends by checking
  * run.Exceptions.
  */
 using System;
@@ -71,10 +73,13 @@
     }
 
     // another player through the servers' commands (platform login, game login, role creation); returns its bet URL (128)
-    static string Bettor(int tickets)
+    static string Bettor(int tickets) => Bettor(tickets, out _);
+
+    // the same, and gives the player's role name (what the last winner label shows when it wins)
+    static string Bettor(int tickets, out string name)
     {
         // Random.Next's upper bound is exclusive, so names run from Bt100000 to Bt999998.
-        string name = "Bt" + new System.Random().Next(100000, 999999);
+        name = "Bt" + new System.Random().Next(100000, 999999);
         // A fresh GUID username makes a new platform account on each call; its access token is in
         // ret.access.
         string access = Call($"{Plat}/login?username={Guid.NewGuid()}").GetProperty("access").GetString();
@@ -356,8 +361,8 @@
         CloseDialog(run);
 
         // two more players fill the draw; back on the page (127/130/131) the winner of issue shows
-        Call(Bettor(10));
-        Call(Bettor(10));
+        Call(Bettor(10, out string b1));
+        Call(Bettor(10, out string b2));
         run.Click("CrazyTreasurePage/btnRecords");
         run.WaitForPage<CrazyTreasureRecordPage>();
         Assert.True(run.RunUntil(() => run.Find("CrazyTreasureRecordPage/uiList/content").transform.childCount == 1));
@@ -370,12 +375,48 @@
         Assert.True(run.RunUntil(() => run.Text("CrazyTreasurePage/textLastCTNum") == "NO." + issue));
         // The last winner shown is this role exactly when its record row shows a win.
         Assert.Equal(won, run.Text("CrazyTreasurePage/textLastWinner") == name);
+        // Whoever won, it is one of the draw's three players.
+        Assert.Contains(run.Text("CrazyTreasurePage/textLastWinner"), new[] { name, b1, b2 });
         // A new draw is open, so the button reads Bet again.
         Assert.Equal("Bet", run.Text("CrazyTreasurePage/btnBetText"));
 
         run.Click("CrazyTreasurePage/btnRule");
         run.WaitForPage<RuleInfoPage>();
         Assert.StartsWith("Each bet costs tickets.", run.Text("RuleInfoPage/texRuleInfo"));
+        Assert.Empty(run.Exceptions);
+    }
+
+    [Fact]
+    public void TreasureDrawFilledByOthersNamesOneOfThemAndLeavesNoRecordOfMine()
+    {
+        using var run = new GameRun();
+        string name = NewRole(run);
+        run.Click("MainPage/btnCT");
+        run.WaitForPage<CrazyTreasurePage>();
+        var now = DateTime.Now;
+        // This week's Monday as yyyyMMdd, the same way as in the bet test above.
+        string sign = now.AddDays(-(((int)now.DayOfWeek + 6) % 7)).ToString("yyyyMMdd");
+        Assert.True(run.RunUntil(() => run.Text("CrazyTreasurePage/textCurCTNum").StartsWith("No." + sign)));
+        string issue = run.Text("CrazyTreasurePage/textCurCTNum").Substring(3);
+
+        // three other players fill the open draw; this role places no bet, so no draw is left part filled
+        var names = new string[3];
+        for (int b = 0; b < 3; b++) Call(Bettor(10, out names[b]));
+        run.Click("CrazyTreasurePage/btnRecords");
+        run.WaitForPage<CrazyTreasureRecordPage>();
+        // An empty list is also the state before the reply, so it is read after a second.
+        run.Wait(1);
+        Assert.Equal(0, run.Find("CrazyTreasureRecordPage/uiList/content").transform.childCount);
+        run.Click("CrazyTreasureRecordPage/btnBack");
+        run.WaitForPage<CrazyTreasurePage>();
+        Assert.True(run.RunUntil(() => run.Text("CrazyTreasurePage/textLastCTNum") == "NO." + issue));
+        // The winner is one of the three players and never this role.
+        string winner = run.Text("CrazyTreasurePage/textLastWinner");
+        Assert.Contains(winner, names);
+        Assert.NotEqual(name, winner);
+        // A new draw is open, and this role has no bet on it.
+        Assert.NotEqual("No." + issue, run.Text("CrazyTreasurePage/textCurCTNum"));
+        Assert.Equal("Bet", run.Text("CrazyTreasurePage/btnBetText"));
         Assert.Empty(run.Exceptions);
     }
 
@@ -432,7 +473,9 @@
             run.Click("CrazyTreasureRecordPage/btnBack");
 
             // three players fill draws 1-9 of the new week: draw 10 is not open to bets
-            var bettors = new[] { Bettor(90), Bettor(90), Bettor(90) };
+            var bettors = new string[3];
+            var names = new string[3];
+            for (int b = 0; b < 3; b++) bettors[b] = Bettor(90, out names[b]);
             // i % 3 rotates the three players, so each of draws 1 to 9 gets one bet from each of
             // them: 9 × 3 = 27 calls.
             for (int i = 0; i < 27; i++) Call(bettors[i % 3]);
@@ -443,6 +486,12 @@
             run.Click("CrazyTreasureRecordPage/btnBack");
             run.WaitForPage<CrazyTreasurePage>();
             Assert.True(run.RunUntil(() => run.Text("CrazyTreasurePage/textCurCTNum").EndsWith("10")));
+            // Draw 9 is the week's last one drawn; one of the three players won it, not this role.
+            var day21 = DateTime.Now.AddDays(21);
+            string sign21 = day21.AddDays(-(((int)day21.DayOfWeek + 6) % 7)).ToString("yyyyMMdd");
+            Assert.True(run.RunUntil(() => run.Text("CrazyTreasurePage/textLastCTNum") == "NO." + sign21 + "09"));
+            Assert.Contains(run.Text("CrazyTreasurePage/textLastWinner"), names);
+            Assert.NotEqual(name, run.Text("CrazyTreasurePage/textLastWinner"));
             run.Click("CrazyTreasurePage/btnBet");
             Assert.Equal("No more draws this week.", DialogText(run));
             // The refused bet spent nothing; this role did not bet on draws 1 to 9.
